Both grid exports on the combination exercise pane always write UTF-8 with a byte-order mark, and the save dialog offers nothing else. Tools that read CSV in a Chinese code page garble the Chinese text and the start of the first field, so users have to convert each file by hand.

Let the user pick GB18030 as a second file type when saving either grid. UTF-8 stays first and preselected when the pane opens, and its output must not change. After a successful export, the type used should be preselected for the next export of either grid from that pane.

Both export handlers build a SaveFileDialog with a single filter entry and FilterIndex fixed at 1, then pass the CSV text to File.WriteAllText with Encoding.UTF8. The encoding is therefore settled in code, and nothing the user does in the dialog can influence it. That suits a reader that expects UTF-8, but it leaves no way out for one that assumes a Chinese code page.

The damage is easy to see in bytes. Take a CSV whose text is just 行权. Today the file holds EF BB BF, then E8 A1 8C for the first character and E6 9D 83 for the second, nine bytes in all. A reader working in GBK pairs those bytes differently and shows unrelated characters, and the three mark bytes spoil the start of the first field even when that field is plain ASCII.

The natural place for the choice is the file type list of the dialog. The user already passes through it on every export, it needs no new control on the pane, and SaveFileDialog reports the chosen entry through FilterIndex once ShowDialog returns true. A menu item per encoding would double the menu entries and handlers, and would mean touching the markup too. A further prompt after the dialog would cost every user a click, including those who are happy with UTF-8.

Switching the exports over to a Chinese encoding outright would be simpler still, but it would break whoever feeds the present files into something that relies on UTF-8. So the existing entry keeps its label and its place as number 1, and the new one comes second. With entry 1 chosen, the writer still receives Encoding.UTF8, the same path and the same text, so the resulting bytes are identical to today's.

For the second entry I prefer GB18030 to plain GBK. With GBK, a character outside its repertoire is silently replaced, typically by a question mark, and an export that loses data while reporting success is worse than one that looks wrong. GB18030 covers all of Unicode and gives the common Chinese characters the same two-byte codes as GBK, so a GBK reader still gets ordinary text right. Only rare characters that need four bytes would look wrong in such a reader, and even those are intact in the file.

With the second entry chosen, the same 行权 becomes D0 D0 C8 A8: four bytes, with no mark in front. A lone ASCII letter A, which today is written as EF BB BF 41, becomes just 41. A code-page reader needs exactly that, because .NET supplies no preamble for this encoding and WriteAllText therefore writes none.

Someone whose tools need GB18030 needs it every time, so having to reselect it on each export would be tiresome and easy to forget. I keep the last used index in an instance field, and both dialogs start from it. It is shared between the two grids because the reason for the choice is the receiving tool, not the grid. It lives only as long as the pane object: a new pane starts at 1 again, and nothing is stored on disk.

The moment at which the index is remembered matters. If it were taken as soon as the dialog closes, a failed write would still change what the next dialog preselects. I record it after File.WriteAllText has returned. Starting from 1, a successful export with entry 2 makes the next dialog open on 2, while one that throws leaves it at 1. Cancelling changes nothing either, since the writing code runs only when ShowDialog returns true.

The encoding is also looked up before the file is opened. Encoding.GetEncoding can throw if the runtime has no such code page. On .NET Framework the name is available; on newer runtimes a code page provider has to be registered first, so the target framework still has to be checked, though it is probably the former. If the lookup does throw, a file already present under the chosen name is left alone, and the exception lands in the same catch block that guards the write today.

Writing and remembering belong together, so I put them in one private method that both handlers call, with a small static function that maps the index to an encoding. Anything other than the GB18030 index maps to UTF-8, which keeps the present behaviour as the fallback. The filter string and the two index values become constants side by side, because the numbers only mean something in relation to the order of the entries. I leave the rest of the two handlers as it is; merging them is a separate matter.

Two comments need attention. The summary at the top says the grids are exported to UTF-8 CSV files, which is no longer the whole truth, and the remark about Encoding.UTF8 writing a byte-order mark has to move to where that encoding is now chosen. The default extension needs no change, since both entries use the csv pattern, and neither do the default file names.

A test should pin down the mapping: index 1 gives an encoding whose preamble is EF BB BF, and index 2 gives one with an empty preamble that turns 行权 into D0 D0 C8 A8 and back again without loss. The mapping is private, so such a test needs reflection. The dialog side is best checked by hand: export one grid as GB18030, confirm that the other grid's dialog opens on that type, then aim an export with the other type at a file locked by another program and confirm that the preselection has not moved.

@@ -1,7 +1,8 @@
 /*
  * A user-control pane whose display binds to an ExerciseModel fetched from the object locator. Its
- * buttons open an assignment window for the currently bound user and export two grids to UTF-8 CSV
- * files. User switches and the Loaded event are passed on to that same model.
+ * buttons open an assignment window for the currently bound user and export two grids to CSV files,
+ * in UTF-8 or GB18030 as picked in the save dialog. User switches and the Loaded event are passed on
+ * to that same model.
  */
 using System.IO;
 using System.Text;
@@ -18,7 +19,21 @@
 {
     public partial class ComboExercise : UserControl, IUCPlugin
     {
+        // Positions of the entries in ExportFilter; SaveFileDialog.FilterIndex counts from 1.
+        private const int Utf8FilterIndex = 1;
+        private const int Gb18030FilterIndex = 2;
+
+        // Both exports offer the same entries. The order must match the index constants above.
+        private const string ExportFilter =
+            "Excel2003文件(*.csv)|*.csv" +
+            "|GB18030编码文件(*.csv)|*.csv";
+
         private ExerciseModel Model;
+
+        /// <summary>
+        /// 上次成功导出时选择的文件类型，两个导出共用
+        /// </summary>
+        private int exportFilterIndex = Utf8FilterIndex;
 
         public ComboExercise()
         {
@@ -54,8 +69,8 @@
             SaveFileDialog sdg = new SaveFileDialog()
             {
                 DefaultExt = ".csv",
-                Filter = "Excel2003文件(*.csv)|*.csv",
-                FilterIndex = 1,
+                Filter = ExportFilter,
+                FilterIndex = exportFilterIndex,
                 FileName = "组合行权"
             };
             if (sdg.ShowDialog() == true)
@@ -66,8 +81,8 @@
                     string csv = string.Empty;
                     // The bustable grid's contents are turned into CSV text.
                     csv = Prironor.CustomControls.DataGridPlus.GetCsvData(bustable);
-                    // Encoding.UTF8 writes a byte-order mark ahead of the text.
-                    File.WriteAllText(path, csv, Encoding.UTF8);
+                    // The file type picked in the dialog decides the encoding.
+                    WriteExport(path, csv, sdg.FilterIndex);
                 }
                 catch
                 {
@@ -87,8 +102,8 @@
             SaveFileDialog sdg = new SaveFileDialog()
             {
                 DefaultExt = ".csv",
-                Filter = "Excel2003文件(*.csv)|*.csv",
-                FilterIndex = 1,
+                Filter = ExportFilter,
+                FilterIndex = exportFilterIndex,
                 FileName = "组合行权委托"
             };
             if (sdg.ShowDialog() == true)
@@ -100,7 +115,7 @@
                     // The same export as the handler above, but it reads the CombExerHold grid and
                     // uses a different default file name.
                     csv = Prironor.CustomControls.DataGridPlus.GetCsvData(CombExerHold);
-                    File.WriteAllText(path, csv, Encoding.UTF8);
+                    WriteExport(path, csv, sdg.FilterIndex);
                 }
                 catch
                 {
@@ -108,6 +123,37 @@
                     return;
                 }
                 HsMessageBox.Show(ResourceUtility.LoadString("NAV_StkFsAsM_CtA"));
+            }
+        }
+
+        /// <summary>
+        /// 按所选文件类型的编码写出导出文件，并记住该类型
+        /// </summary>
+        private void WriteExport(string path, string csv, int filterIndex)
+        {
+            // The encoding is looked up before the file is opened, so a failed lookup leaves a file
+            // that already exists under this name untouched.
+            Encoding encoding = GetExportEncoding(filterIndex);
+            File.WriteAllText(path, csv, encoding);
+            // Reached only after the file is written, so a failed export does not change what the
+            // next dialog preselects.
+            exportFilterIndex = filterIndex;
+        }
+
+        /// <summary>
+        /// 文件类型对应的编码，默认UTF-8
+        /// </summary>
+        private static Encoding GetExportEncoding(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case Gb18030FilterIndex:
+                    // GB18030 covers all of Unicode, so no character is replaced as it could be
+                    // with GBK. No byte-order mark is written.
+                    return Encoding.GetEncoding("GB18030");
+                default:
+                    // Encoding.UTF8 writes a byte-order mark ahead of the text.
+                    return Encoding.UTF8;
             }
         }
 
